Multi-line primitives can only be drawn as open lines. A triangle or similar outline has to repeat its first point, and even then the start corner is left with two loose line ends instead of a proper joint. The brush supplied for drawing is ignored too, so such a shape can never be filled.

Let whoever creates a multi-line ask for it to be closed. A closed one should join its last point to its first and, if a brush is supplied, be filled beneath its outline. Asking for a closed shape with fewer than three points should be refused on creation. Existing multi-lines must look exactly as they do now.

The drawing code has one way of putting points on screen: DrawLines, called once with a pen it builds from Style and once with the pen it is given. DrawLines connects each point to the next and stops at the last one. Nothing in the class records that the points are meant to describe an outline, so a caller who wants a triangle has no way to say so.

Repeating the first point at the end gets part of the way. Take the values 0, 0, 10, 0, 10, 10. Today they become three points and two segments, from (0, 0) to (10, 0) and on to (10, 10), with the slanted side missing. Adding 0, 0 at the end gives the third segment, but GDI+ still sees an open figure. It puts a line cap on each end at (0, 0) instead of a joint, so with a wide pen that corner shows a notch the other two corners do not have. The brush is a second gap: neither branch of the drawing code touches b, so the inside stays empty whatever is passed.

The choice belongs to the shape, not to a single draw call, so I want it fixed at construction next to the points. I add a second constructor taking the points and a closed flag, and let the existing one forward to it with false. An optional parameter on the existing constructor would also serve, but keeping the one-argument signature as it stands is the more careful choice, since other code probably creates these primitives through it. That path still goes through the same check for an even count and the same conversion to PointF.

I considered detecting closure from the data, treating a multi-line as closed when its first and last points coincide. That would save a parameter, but it would silently change the look of any existing shape that happens to end where it starts, and it would start filling shapes whose caller passes a brush that has been ignored so far. An explicit flag avoids both surprises, and callers need not repeat a point.

For the outline, DrawPolygon does what is needed: it connects the last point to the first and treats the figure as closed, so every corner gets the pen's line join. Both pen branches need the same decision between DrawPolygon and DrawLines, so I put it in a small private method, drawOutline, which each branch calls. The pen handling around it stays as it is: the pen built from Style is still disposed by its using block, a supplied pen is not, and both still receive the dash style from Style.

Filling comes before the outline, so the border lies on top of the fill and keeps its full width. It uses the same clonedPoints array as the outline, so the two always line up. I only fill when the multi-line is closed and b is not null. An open multi-line that receives a brush keeps ignoring it, because filling there would alter drawings that exist today. When b is null on a closed shape, only the outline appears; I do not invent a fill colour. The brush belongs to the caller, so it is not disposed here.

Two points enclose nothing, so a closed shape needs at least three, which is six values. I check this in the constructor, straight after the check for an even count and with the same kind of exception, so the mistake surfaces where the shape is defined and not later during painting. For example, 0, 0, 10, 0 with closed set to true throws, while the same four values without the flag still give a single segment. The odd-count check runs first, so five values with the flag set still report the existing message about an even number.

With the new flag set, the first example of six values draws three sides, including the one from (10, 10) back to (0, 0), and a supplied brush colours the triangle. If a caller sets the flag and also repeats the first point, the closing side merely has no length, so I see no need to strip the duplicate. The check counts points and does not judge geometry: three points on one line pass and simply show no area.

Tests should draw onto a small bitmap. A closed triangle with a brush should have a coloured pixel well inside it and a pen-coloured pixel on the closing side. The same points without the flag should leave both untouched, brush or not. It is also worth running the closed case with a null pen as well as a supplied one, since they take different branches, and pinning that four values are refused with the flag and accepted without it.

@@ -17,15 +17,35 @@
         private PointF[] points;
 
         /// <summary>
+        /// True if the last point is connected back to the first one.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// Constructor that gets the points.
         /// </summary>
         /// <param name="points">Double array of (x, y) pairs e.g. (1, 2, 4, 5, 6, 7, 8, 9).</param>
         internal PrimitiveMultiLine(double[] points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that gets the points and tells whether they form a closed outline.
+        /// </summary>
+        /// <param name="points">Double array of (x, y) pairs e.g. (1, 2, 4, 5, 6, 7, 8, 9).</param>
+        /// <param name="closed">True to connect the last point back to the first one. The first
+        /// point does not have to be repeated.</param>
+        internal PrimitiveMultiLine(double[] points, bool closed)
         {
             // An odd count throws, because the last x would have no y. Example: 8 values make 4
             // points.
             if (points.Length % 2 != 0)
                 throw new Exception("Number of points has to be even.");
+            // Two points enclose no area, so a closed outline needs at least 3 points (6 values).
+            if (closed && points.Length < 6)
+                throw new Exception("A closed multi-line needs at least three points.");
+            this.closed = closed;
             this.points = new PointF[points.Length / 2];
             int j = 0;
             for (int i = 0; i < points.Length; i += 2)
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Draws the connected lines.
+        /// Draws the connected lines. A closed multi-line is also filled if a brush is given; an
+        /// open one ignores the brush.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="offsetX"></param>
@@ -60,18 +81,22 @@
                 clonedPoints[i] = pf;
             }
 
+            // Fill first, so the outline stays on top.
+            if (closed && b != null)
+                g.FillPolygon(b, clonedPoints);
+
             if (p == null)
             {
                 using (p = new Pen(Style.BorderColor, (float)Style.Width))
                 {
                     p.DashStyle = Style.DashStyle;
-                    g.DrawLines(p, clonedPoints);
+                    drawOutline(g, p, clonedPoints);
                 }
             }
             else
             {
                 p.DashStyle = Style.DashStyle;
-                g.DrawLines(p, clonedPoints);
+                drawOutline(g, p, clonedPoints);
             }
         }
 
@@ -81,5 +106,20 @@
         internal override void createCircString(double offsetX, double offsetY, ref StringBuilder builder)
         {
         }
+
+        /// <summary>
+        /// Draws the outline, either closed or open.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="p"></param>
+        /// <param name="screenPoints">Points that are already moved and zoomed.</param>
+        private void drawOutline(Graphics g, Pen p, PointF[] screenPoints)
+        {
+            // A polygon gets a proper line join at the first point, too.
+            if (closed)
+                g.DrawPolygon(p, screenPoints);
+            else
+                g.DrawLines(p, screenPoints);
+        }
     }
 }
